The reference combo box offers names in whatever order the entity system delivers them, which makes a long list hard to scan. Forms should be able to ask for an alphabetical list through a designer-settable option, off by default so existing forms keep their order.

When the choices load, the loop adds each aRef.Name to listenElemente in the order aReflist yields it, and SetListenElemente receives that list as it stands. Nothing in between arranges the names, so the user sees the order of the source. That may be fine for a handful of entries, but with many references there is no predictable place to look for a name. If the source yields "Zange", "anker", "Bohrer", the list holds exactly that sequence today.

WinForms has its own Sorted property on ComboBox, but it cannot be combined with a DataSource, and this control probably depends on binding. The order therefore has to be settled in the names before they are handed to SetListenElemente. I sort listenElemente right after the loop, and only when the new SortNames property is true. Sorting aReflist by Name with LINQ would also work, but sorting the finished list in place is simpler and leaves the loop alone.

The comparison matters. An ordinal sort would give "Bohrer", "Zange", "anker", because capitals come before small letters, and it would push "Öse" behind "Platte". StringComparer.CurrentCultureIgnoreCase gives "anker", "Bohrer", "Zange", and under a German culture it places "Öse" before "Platte". It also accepts a null name, which goes to the front. Names that differ only in case compare as equal, so their relative order is not guaranteed; I accept that for a pick list.

SortNames defaults to false, and DefaultValue tells the designer so, which keeps the setting out of forms that never touch it. Like FillComboWithChild, it takes effect on the next reload and does not refill the list by itself, and its comment should say so. A test should pin down that the three names keep their source order with the option off, come out as "anker", "Bohrer", "Zange" with it on, and that changing the option alone leaves loaded names as they are.

@@ -142,6 +142,12 @@
                     {
                         listenElemente.Add(aRef.Name);
                     }
+                    if (SortNames)
+                    {
+                        // Culture-aware and ignoring case, so umlauts and small initials are
+                        // placed where the user looks for them.
+                        listenElemente.Sort(StringComparer.CurrentCultureIgnoreCase);
+                    }
                 }
                 SetListenElemente(listenElemente);
             }
@@ -219,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Offers the names in alphabetical order instead of the order the entity system delivers.
+        /// Takes effect only on the next reload; it does not reorder a loaded list by itself.
+        /// </summary>
+        [Description("Werden die Namen in der ComboBox alphabetisch sortiert? (wirkt ab dem nächsten Laden der Liste)")]
+        [DefaultValue(false)]
+        public bool SortNames { get; set; }
+
         public class HelperClassForBinding
         {
             public string Value { get; set; }
